Custom fields 2 to 7 cannot be offered for value extraction the way custom field 1 is. Only slot 1 has a flag saying whether its values may be included: the document CSV must be enabled and Custom1 mapped. A user who maps Custom3 in the document CSV has nothing to turn on for that field's values, although everything the rule needs is already known. Each of the seven slots should get the same value availability rule, using its own Custom column. Slot 1 must behave exactly as it does now. The flags should be kept with the rest of each slot's code so the slots read alike.

The model exposes a family of read-only flags that a view probably binds to in order to enable or disable include options. For the seven custom slots there are three kinds of flag. Include_CustomDefinitionN_Enabled has two routes to true: an enabled document CSV with CustomN mapped, or a valid picklist N target path on its own. Include_MissingCustomDefinitionPicklistNOptions_Enabled chains the document flag, the base Include_CustomDefinitionN value and that definition flag. The third kind is the value flag, and it exists only for slot 1. Include_CustomValue1_Enabled returns DocumentFileCsv.Custom1.IsValuePresent when Include_DocumentFile_Enabled is true, and false otherwise. Its own summary states that only custom slot 1 has a value flag.

That asymmetry is the gap. Every other per-slot member is repeated seven times: the picklist CSV models, the OptionEnabled0n pass-throughs, the missing-picklist flags and the definition flags. The value flag is the only one that stops at slot 1. DocumentFileCsv already has Custom2 through Custom7, and the definition flags read them, so the data each missing flag needs is already on the model. Nothing prevents the rule from applying to every slot. The slot-1 flag is simply a single instance where a set of seven would be expected.

Take a concrete input. The document CSV has a valid path with DocId and Custom3 mapped, and picklist 3 has no valid path. Include_DocumentFile_Enabled is true. Include_CustomDefinition3_Enabled is true through its first route. Yet no member says whether slot 3's values may be included, so a checkbox for them has nothing to bind to and probably stays in whatever state its default gives it. With the new flags, Include_CustomValue3_Enabled reads Include_DocumentFile_Enabled, finds it true, and returns Custom3.IsValuePresent, which is true.

A second input shows that the value rule must not be copied from the definition rule. Suppose no document CSV is set, and picklist 5 has a valid path. Include_CustomDefinition5_Enabled returns CustomPicklistCsv5.Target_Path_Valid, which is true, because a definition can come from the picklist file alone. A value only exists per document, so Include_CustomValue5_Enabled must be false here. Include_DocumentFile_Enabled is false, so it falls through to return false. The slot-1 value flag already ignores the picklist path, and I keep that property for every slot.

So each new flag uses exactly the slot-1 shape: if Include_DocumentFile_Enabled, return DocumentFileCsv.CustomN.IsValuePresent; otherwise return false. I considered writing it as one boolean expression with &&. That would be equivalent, but the rest of the file uses the if-then-return-false form for most of its flags, so I keep that form. I also considered a slot-indexed helper that picks the Custom column by number, with seven thin properties over it. The file does not do that for any of its other per-slot flags, and doing it only here would make the value flags the odd ones out again. Seven explicit properties match how the definition flags are written.

Placement is the other half of the change. Today the definition flags for slots 1 to 7 sit in a run, and the lone value flag comes after slot 7's definition flag, at the very end of the class. With seven value flags, a second run of seven at the bottom would put each slot's two related rules far apart. I place each Include_CustomValueN_Enabled directly after Include_CustomDefinitionN_Enabled. A reader then sees, for one slot, the definition rule with its two routes next to the value rule with its single route, and the difference between them is obvious.

That means Include_CustomValue1_Enabled moves from the end of the class to sit after Include_CustomDefinition1_Enabled. Its name, type and getter body stay character for character. Only its position and its summary change. Member order in a C# class carries no meaning for callers or for data binding, so moving it is safe. Its summary has to change, because "Only custom slot 1 has a value flag" becomes false. The new summary says that each slot has a value flag next to its definition flag, and it keeps the rest of the old summary: an enabled document CSV with Custom1 mapped is required, and the picklist CSV path is ignored. The summaries of slots 2 to 7 then refer back to that rule, in the same "Same rule as slot 1" style the missing-picklist flags already use.

The comment on the seven picklist models says that slot n pairs with DocumentFileCsv.Custom n, OptionEnabled0n and "the slot-n custom definition flags below". After the change each slot also has a value flag, and that flag uses Custom n without using picklist n at all. I extend that sentence to mention the value flags, so the comment still describes every per-slot member.

Notification needs no extra wiring. The class carries the NotifyPropertyChanged aspect, which presumably tracks the same dependencies for the new getters as it does for Include_CustomValue1_Enabled. That covers Include_DocumentFile_Enabled and, through it, DocumentFileCsv's path and DocId. It also covers DocumentFileCsv.CustomN.IsValuePresent. The new getters read only members the file already reads in the same way, so if slot 1's flag refreshes correctly today, the others should refresh the same way. That still has to be checked against the running view.

Nothing existing changes its result. Include_CustomValue1_Enabled returns the same value for every input. The definition flags, the missing-picklist flags, the pass-through option properties, Last_Csv_Path and the CSV model properties are not touched. The host code reads DataModel.Last_Csv_Path and the CSV models through DataModel, and it keeps getting the same instances and values. The only thing a caller can notice is six new public read-only properties, Include_CustomValue2_Enabled through Include_CustomValue7_Enabled.

There is one risk I note without being able to settle it here. The base ExtractorDataModel might already declare members with these names. If it did, the new properties would hide them and the compiler would warn. The base has Include_CustomDefinitionN and OptionEnabled0n, but no value flags are referenced from this class, so a clash seems unlikely. A build will confirm it.

The edge cases follow from the chain. If the document CSV path is valid but DocId is unmapped, Include_DocumentFile_Enabled is false, so every value flag is false even with CustomN mapped. The same holds when the path is invalid. When the document CSV is enabled, each flag tracks only its own column. Custom2 mapped with Custom6 unmapped gives true for slot 2 and false for slot 6. Picklist paths never affect any value flag.

A test should pin down, for each slot N from 1 to 7, four cases. A fully enabled document CSV with CustomN mapped gives true. The same CSV with CustomN unmapped gives false. DocId unmapped with CustomN mapped gives false. No document CSV with a valid picklist N path gives false, while Include_CustomDefinitionN_Enabled is true in that same setup. The slot-1 cases also guard against a regression in the flag that already exists. A cross-slot case is worth adding too: map only Custom4 and check that no other value flag turns true.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// The seven picklist models share one type; slot n pairs with DocumentFileCsv.Custom n,
-    /// OptionEnabled0n and the slot-n custom definition flags below.
+    /// OptionEnabled0n and the slot-n custom definition flags below. Each slot also has a value
+    /// flag that uses DocumentFileCsv.Custom n but not the picklist model.
     /// </summary>
     public CustomPicklistCsvDataModel CustomPicklistCsv1 { get; } = new();
     public CustomPicklistCsvDataModel CustomPicklistCsv2 { get; } = new();
@@ -457,6 +458,22 @@
         }
     }
     /// <summary>
+    /// Each custom slot has a value flag next to its definition flag; it requires an enabled
+    /// document CSV with Custom1 mapped and ignores the picklist CSV path.
+    /// </summary>
+    public bool Include_CustomValue1_Enabled
+    {
+        get
+        {
+            if (Include_DocumentFile_Enabled)
+            {
+                return DocumentFileCsv.Custom1.IsValuePresent;
+            }
+
+            return false;
+        }
+    }
+    /// <summary>
     /// Same two routes as slot 1, using Custom2 and picklist 2.
     /// </summary>
     public bool Include_CustomDefinition2_Enabled
@@ -473,6 +490,21 @@
         }
     }
     /// <summary>
+    /// Same value rule as slot 1, using Custom2; the picklist 2 path plays no part.
+    /// </summary>
+    public bool Include_CustomValue2_Enabled
+    {
+        get
+        {
+            if (Include_DocumentFile_Enabled)
+            {
+                return DocumentFileCsv.Custom2.IsValuePresent;
+            }
+
+            return false;
+        }
+    }
+    /// <summary>
     /// Same two routes as slot 1, using Custom3 and picklist 3.
     /// </summary>
     public bool Include_CustomDefinition3_Enabled
@@ -489,6 +521,21 @@
         }
     }
     /// <summary>
+    /// Same value rule as slot 1, using Custom3; the picklist 3 path plays no part.
+    /// </summary>
+    public bool Include_CustomValue3_Enabled
+    {
+        get
+        {
+            if (Include_DocumentFile_Enabled)
+            {
+                return DocumentFileCsv.Custom3.IsValuePresent;
+            }
+
+            return false;
+        }
+    }
+    /// <summary>
     /// Same two routes as slot 1, using Custom4 and picklist 4.
     /// </summary>
     public bool Include_CustomDefinition4_Enabled
@@ -505,6 +552,21 @@
         }
     }
     /// <summary>
+    /// Same value rule as slot 1, using Custom4; the picklist 4 path plays no part.
+    /// </summary>
+    public bool Include_CustomValue4_Enabled
+    {
+        get
+        {
+            if (Include_DocumentFile_Enabled)
+            {
+                return DocumentFileCsv.Custom4.IsValuePresent;
+            }
+
+            return false;
+        }
+    }
+    /// <summary>
     /// Same two routes as slot 1, using Custom5 and picklist 5.
     /// </summary>
     public bool Include_CustomDefinition5_Enabled
@@ -521,6 +583,21 @@
         }
     }
     /// <summary>
+    /// Same value rule as slot 1, using Custom5; the picklist 5 path plays no part.
+    /// </summary>
+    public bool Include_CustomValue5_Enabled
+    {
+        get
+        {
+            if (Include_DocumentFile_Enabled)
+            {
+                return DocumentFileCsv.Custom5.IsValuePresent;
+            }
+
+            return false;
+        }
+    }
+    /// <summary>
     /// Same two routes as slot 1, using Custom6 and picklist 6.
     /// </summary>
     public bool Include_CustomDefinition6_Enabled
@@ -537,6 +614,21 @@
         }
     }
     /// <summary>
+    /// Same value rule as slot 1, using Custom6; the picklist 6 path plays no part.
+    /// </summary>
+    public bool Include_CustomValue6_Enabled
+    {
+        get
+        {
+            if (Include_DocumentFile_Enabled)
+            {
+                return DocumentFileCsv.Custom6.IsValuePresent;
+            }
+
+            return false;
+        }
+    }
+    /// <summary>
     /// Same two routes as slot 1, using Custom7 and picklist 7.
     /// </summary>
     public bool Include_CustomDefinition7_Enabled
@@ -553,16 +645,15 @@
         }
     }
     /// <summary>
-    /// Only custom slot 1 has a value flag; it requires an enabled document CSV with Custom1 mapped
-    /// and ignores the picklist CSV path.
-    /// </summary>
-    public bool Include_CustomValue1_Enabled
-    {
-        get
-        {
-            if (Include_DocumentFile_Enabled)
-            {
-                return DocumentFileCsv.Custom1.IsValuePresent;
+    /// Same value rule as slot 1, using Custom7; the picklist 7 path plays no part.
+    /// </summary>
+    public bool Include_CustomValue7_Enabled
+    {
+        get
+        {
+            if (Include_DocumentFile_Enabled)
+            {
+                return DocumentFileCsv.Custom7.IsValuePresent;
             }
 
             return false;
